When nothing is selected, the colony management screen picks a colony by its whole population count, while the population it displays also includes accumulated growth. It can therefore open on a colony in a system that shows fewer people than another. Abandoned colonies compete on equal terms with living ones, and equal counts are settled by whichever colony happens to be visited first.

Rank by the displayed population. Choose an abandoned colony only when no living candidate exists, and leave abandoned populations out of system totals otherwise. Settle ties predictably: homeworld first, then lowest entity id. Displayed values must stay the same.

The automatic choice works in two steps. It sums population per star system, takes the system with the largest total, and then takes the most populous colony inside it. That shape is sound, and the example in the doc comment, where a system of 5 and 3 beats a lone 7, describes a sensible preference for the viewer's main system. What I want to change is what goes into the ranking and how equal values are settled.

The first weakness is that two notions of population exist side by side. The display fields add GrowthAccumulator to Count, so a colony with Count 12 and accumulator 0.4 hands 12.4 to the formatter. The ranking reads Count alone, and the comment above the display calculation says so openly. A player comparing what the screen shows has no way to know that the choice rests on a different number.

The gap matters more for systems than for single colonies, because the growth of several colonies adds up. Take system A with three colonies, each with Count 3 and accumulator 0.5, against system B with one colony of Count 10 and accumulator 0.2. Today the totals are 9 and 10, so B wins. By displayed population they are 10.5 and 10.2, so A should win, and under the new ranking it does.

The second weakness is that AbandonedTag is read for display but never considered when choosing. An abandoned colony with Count 0 ties with a young colony whose Count is still 0 but whose accumulator is 0.6. The sort on population is stable, so the colony visited first wins today, and that may well be the abandoned one. The new code ignores the abandoned colony as long as a living candidate exists, so the young colony is selected whatever the visiting order.

An abandoned colony may also carry a leftover population. I do not know whether the simulation always empties it, so the ranking should not rely on that. Suppose system A has a living colony of 6 and an abandoned one of 4, system B has a living colony of 8, and all accumulators are 0. The present totals are 10 and 8, which leads to the colony of 6. With the abandoned one left out of the totals, they become 6 and 8, and the colony of 8 is chosen. That is the better landing place, because only living colonies can argue for a system.

I do not want to drop abandoned colonies altogether. A viewer whose only colonies are abandoned gets a selection today, and losing it would turn a usable screen into an empty one. The living candidates are therefore separated first, and if there are none the full list competes under the same rules. This is a choice between two lists and not a penalty in the sort key, because a penalty on colonies alone would still let abandoned populations swell a system's total.

The third weakness is the ties. Both sorts use a single key, so equal values fall back to the order in which entries arrived, which comes from the world's iteration. That order is probably steady within one session, but nothing here promises it across a reload or after components are added and removed. Settling ties on facts about the colonies themselves removes the dependence.

For a tie I prefer the homeworld, since HomeworldTag is already known to this class and marks the place a player most likely wants to see. It stays a tie-breaker and not a leading key: putting it first would override the population ranking that the documentation promises. At system level the same rule asks whether any contender in the system is a homeworld. Whatever is still equal goes to the lowest entity id.

I get the id rule by ordering the contenders by id before grouping them. Grouping keeps that order, and the LINQ ordering is stable, so equal systems stay ordered by their lowest contending colony id and equal colonies by their own id. There is a second benefit. Totals are now floating-point sums, and adding the same values in another order can change the last digits. A fixed order means that the same colonies always produce the same total, so a near tie cannot flip with the visiting order.

To keep display and ranking from drifting apart again, one helper should produce the population for both. It takes the world and an id, returns 0 when the entity or its PopulationComponent is missing, and otherwise returns Count plus GrowthAccumulator, which is the sum the display path computes now. CoreFeature calls UpdateSelectedColonyDerivedFields directly, so it matters that the method keeps its signature and still passes the same value to the formatter. The price is one extra entity lookup per colony, which I accept for a choice that is made only when nothing is selected.

With abandoned and homeworld facts joining the ranking, the present pair of dictionaries, one holding colony lists and one holding totals under the same key, becomes awkward. Every new fact would widen a tuple, and the two maps must be kept in step by hand. A small record per colony with its system, population and two flags is easier to follow. The world pass then only gathers candidates, and the ranking works on a plain list. The viewer filter and the rule that colonies without a star are skipped stay in the gathering step.

The empty case needs care. Today an empty totals map gives EntityId.Invalid, followed by further guards for an Invalid system and a missing list. In the new form, an empty candidate list returns EntityId.Invalid at once. After that the contender list always has at least one entry, because it falls back to the full list, and every group holds at least one colony, so taking the first element is safe and the later guards have nothing left to protect. The entry method keeps its signature, so the coordinator's calls with and without a connection id still compile, and an existing selection is still returned untouched.

Tests should pin the documented 5 and 3 against 7 case first, since it must still choose the colony of 5 when all are living and growth is 0. Next come the growth example of 10.5 against 10.2, the leftover population example, and a world where all colonies are abandoned, which must still yield a selection. For ties I would register the same colonies in different orders and expect the same answer, once with a homeworld among them and once without. A last check confirms that Count 12 with accumulator 0.4 still formats 12.4, so the shared helper is shown to leave the display alone. The comments that describe ranking by Count alone have to change along with the behaviour, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Chooses and maintains which colony the colony management screen shows as selected, kept in one
  * shared UI state component. Auto-selection runs only when nothing is selected. It groups colonies
  * by the star their orbit chain leads to, picks the system with the largest summed population, and
- * then picks that system's most populous colony. Visibility clearing drops a selection whose owner
+ * then picks that system's most populous colony. Population here means the displayed value, growth
+ * included. Abandoned colonies compete only when there is no other candidate, and ties go to the
+ * homeworld, then to the lowest entity id. Visibility clearing drops a selection whose owner
  * the viewer's scope cannot see. Both paths refresh the display fields through
  * UpdateSelectedColonyDerivedFields before they set the selection flags and run the UI state
  * rules.
@@ -19,9 +21,21 @@
 internal static class ColonyManagementSelectionService
 {
     /// <summary>
+    /// One colony that auto-selection may choose, together with the facts it is ranked by.
+    /// Population is the displayed value from ReadDisplayedPopulation.
+    /// </summary>
+    private readonly record struct ColonyCandidate(
+        EntityId ColonyId,
+        EntityId SystemId,
+        double Population,
+        bool IsAbandoned,
+        bool IsHomeworld);
+
+    /// <summary>
     /// Returns an existing selection untouched. An empty connectionId makes every colony a
     /// candidate instead of only those the viewer can see. Returns EntityId.Invalid when no colony
-    /// resolves to a star system.
+    /// resolves to a star system. An abandoned colony is chosen only when every candidate is
+    /// abandoned.
     /// </summary>
     internal static EntityId AutoSelectTopmostColonyIfNoneSelected(IWorld world, string connectionId = "")
     {
@@ -110,13 +124,9 @@
         var name = selectedColony.Has<MetadataComponent>()
             ? selectedColony.Get<MetadataComponent>().Name.ToString()
             : string.Empty;
-        // Displayed population adds GrowthAccumulator to Count. For example, Count 12 with
-        // accumulator 0.4 passes 12.4 to the formatter, whereas the ranking in
-        // TryGetTopmostColonyId uses Count alone.
-        var population = selectedColony.Has<PopulationComponent>()
-            ? selectedColony.Get<PopulationComponent>().Count
-                + selectedColony.Get<PopulationComponent>().GrowthAccumulator
-            : 0d;
+        // The ranking in TryGetTopmostColonyId uses the same helper, so auto-selection compares
+        // the values that are shown here.
+        var population = ReadDisplayedPopulation(world, state.SelectedColonyId);
 
         state.SelectedColonyName = name;
         state.SelectedColonyPopulation = Torlavan.Api.UI.PopulationFormatter.Format(population);
@@ -127,9 +137,42 @@
     /// <summary>
     /// Ranks systems first and colonies second. Example: system A with colonies of 5 and 3 (total
     /// 8) beats system B with one colony of 7, so the colony of 5 is chosen even though B's colony
-    /// is larger.
+    /// is larger. Abandoned colonies are left out of both steps, system totals included, unless
+    /// every candidate is abandoned.
     /// </summary>
     private static EntityId TryGetTopmostColonyId(IWorld world, string connectionId)
+    {
+        var candidates = CollectCandidates(world, connectionId);
+        if (candidates.Count == 0)
+            return EntityId.Invalid;
+
+        // Falling back to the full list keeps a selection for a viewer who has nothing but
+        // abandoned colonies.
+        var inhabited = candidates.Where(static candidate => !candidate.IsAbandoned).ToList();
+        var contenders = inhabited.Count > 0 ? inhabited : candidates;
+
+        // Ordering by id first makes the result independent of the world's iteration order: the
+        // floating-point totals always add up in the same sequence, and because the later sorts
+        // are stable, any tie they leave goes to the lowest colony id.
+        var topmostSystem = contenders
+            .OrderBy(static candidate => candidate.ColonyId.Id)
+            .GroupBy(static candidate => candidate.SystemId)
+            .OrderByDescending(static system => system.Sum(static candidate => candidate.Population))
+            .ThenByDescending(static system => system.Any(static candidate => candidate.IsHomeworld))
+            .First();
+
+        return topmostSystem
+            .OrderByDescending(static candidate => candidate.Population)
+            .ThenByDescending(static candidate => candidate.IsHomeworld)
+            .First()
+            .ColonyId;
+    }
+
+    /// <summary>
+    /// Lists the colonies that auto-selection may choose from, in the world's iteration order.
+    /// Abandoned colonies are included and flagged; the caller decides whether they compete.
+    /// </summary>
+    private static List<ColonyCandidate> CollectCandidates(IWorld world, string connectionId)
     {
         var filterByViewer = !string.IsNullOrEmpty(connectionId);
         // The loop only reads scope when filterByViewer is true, because the && short-circuits, so
@@ -137,8 +180,7 @@
         var scope = filterByViewer
             ? ActiveRaceResolver.ResolveViewerScope(world, connectionId)
             : default;
-        var bySystem = new Dictionary<EntityId, List<(EntityId ColonyId, long Population)>>();
-        var systemTotals = new Dictionary<EntityId, long>();
+        var candidates = new List<ColonyCandidate>();
 
         // Visits only entities that have both ColonyComponent and MetadataComponent. Colonies
         // whose orbit chain does not reach a star are skipped entirely.
@@ -152,39 +194,31 @@
                 return;
 
             var colonyEntity = world.GetEntity(colonyId);
-            // A missing PopulationComponent counts as 0, so such a colony still joins its system
-            // but adds nothing to its total.
-            var population = colonyEntity?.Has<PopulationComponent>() == true
-                ? colonyEntity.Get<PopulationComponent>().Count
-                : 0L;
-
-            if (!bySystem.TryGetValue(systemId, out var systemEntries))
-            {
-                systemEntries = new List<(EntityId, long)>();
-                bySystem[systemId] = systemEntries;
-            }
-
-            systemEntries.Add((colonyId, population));
-            systemTotals.TryGetValue(systemId, out var total);
-            systemTotals[systemId] = total + population;
+            // A missing PopulationComponent counts as 0, so such a colony is still a candidate
+            // but adds nothing to its system's total.
+            candidates.Add(new ColonyCandidate(
+                colonyId,
+                systemId,
+                ReadDisplayedPopulation(world, colonyId),
+                colonyEntity?.Has<AbandonedTag>() == true,
+                colonyEntity?.Has<HomeworldTag>() == true));
         });
 
-        if (systemTotals.Count == 0)
-            return EntityId.Invalid;
-
-        var topmostSystemId = systemTotals
-            .OrderByDescending(static kvp => kvp.Value)
-            .Select(static kvp => kvp.Key)
-            .FirstOrDefault();
-        if (topmostSystemId == EntityId.Invalid)
-            return EntityId.Invalid;
-        if (!bySystem.TryGetValue(topmostSystemId, out var colonies) || colonies.Count == 0)
-            return EntityId.Invalid;
-
-        return colonies
-            .OrderByDescending(static item => item.Population)
-            .Select(static item => item.ColonyId)
-            .FirstOrDefault();
+        return candidates;
+    }
+
+    /// <summary>
+    /// Population as the screen shows it: GrowthAccumulator added to Count. For example, Count 12
+    /// with accumulator 0.4 gives 12.4. A missing entity or PopulationComponent gives 0.
+    /// </summary>
+    private static double ReadDisplayedPopulation(IWorld world, EntityId colonyId)
+    {
+        var colony = world.GetEntity(colonyId);
+        if (colony == null || !colony.Has<PopulationComponent>())
+            return 0d;
+
+        return colony.Get<PopulationComponent>().Count
+            + colony.Get<PopulationComponent>().GrowthAccumulator;
     }
 
     /// <summary>
